The media library page takes new pictures and videos through adding or dropping, but not from the clipboard. Someone who copies files or a folder in Explorer and presses Ctrl+V on the page gets nothing, although that is the natural habit after a copy. Pasting should bring in the same files that dropping them would. Clicking an empty part of the page should be enough to give it the keyboard, and text boxes keep their own paste. If the copied items hold no usable media, say so. Dropping must go on working as it does.

The page's own summary lists its ways in: monitoring a folder, and adding or dragging in pictures and videos. The constructor only calls InitializeComponent, so this class attaches no paste command in code, and its description mentions none. A user who has files on the clipboard therefore has to go back and drag them, or find them again through a dialog.

Most of the work already exists in the drop handler. It takes a string array of paths, expands folders through KnowledgeView.ExpandDirectories with vm.AcceptsFile as the filter, materializes the result and hands it to IngestFilesAsync. Files copied in Explorer reach a program as a file drop list, which is again a list of paths. The gap lies only in getting that list from the clipboard into the same steps.

I want one rule for what counts as usable media, so I move the expansion and filtering into a small helper, CollectMediaFiles, and let drop and paste both call it. If paste had its own copy, the two could drift apart the first time somebody adjusts one of them. The drop handler still passes the whole result on, even when it is empty, so its outcome does not move.

For the key itself I bind ApplicationCommands.Paste in the constructor. The code already has a key handler for Enter in the search box, which suggests testing for V with Control in a KeyDown handler. The command is the better fit: it carries the platform's standard paste gestures, it separates whether paste is possible from doing it, and it lets a focused text box answer first. It also needs nothing from the markup.

A routed command only reaches this page when keyboard focus is somewhere inside it, and a UserControl is not focusable by default. I therefore make the page focusable and take focus in OnMouseDown when no inner control has handled the click. A UserControl is not a tab stop by default either, so the tab order should stay as it is. I clear FocusVisualStyle so that no dotted frame is drawn around the whole page.

I considered taking focus as soon as the page loads, which would make Ctrl+V work without any click. That would pull the keyboard away from whatever the user navigated with, a surprise out of proportion to the gain. Focusing on a click is predictable. It does mean that clicking an empty area while the search box has the caret moves the caret out, which is what the user needs if the next key is meant for the page.

The can-execute handler asks two questions: whether there is a view model, and whether the clipboard contains a file drop list. When both hold, it marks the query as handled so that no outer binding answers as well. When they do not, it leaves the query unhandled and sets ContinueRouting, because otherwise WPF swallows the key press once a binding matches the gesture, even if the command cannot run.

Holding Ctrl+V down repeats the key, and ingest is awaited, so a second paste could begin while the first is still running. I keep an _isPasting flag that is set before the clipboard is read and cleared in a finally block. While it is set the command reports that it cannot run, yet the key still belongs to this page. I do not rely on IngestFilesAsync tolerating overlapping calls, since that would have to be checked separately.

Take a clipboard holding C:\photos\a.png, and assume AcceptsFile accepts it. At present Ctrl+V on the page has no paste binding here to answer it, so nothing is added. With the binding, the drop list yields one path, CollectMediaFiles should return that one file, and IngestFilesAsync receives a one-element array. Dropping the same file gives the view model the same array both before and after.

Now take a clipboard holding only C:\docs\notes.txt, which AcceptsFile presumably refuses. The path array has length 1 but the filtered array has length 0. The paste handler then shows a short information box saying that the clipboard has no picture or video to add, and it makes no ingest call. If the clipboard holds plain text instead, ContainsFileDropList is false, the handler never runs and the key travels on.

I give that notice for paste only. A drop has a visible target under the pointer, and a modal box opened inside the drop event would hold up the program the files came from until it is closed. A key press has no such target, so silence after Ctrl+V looks like a broken shortcut. For a mixed selection the usable files go in and the others are left out, exactly as the shared filter does for a drop.

Reading the clipboard can fail when another program keeps it open, and the handler is async void with no caller to observe an exception. The read, the expansion and the ingest therefore all sit inside one try, and failures go to AsyncGuard.Report under a name of their own. That way a locked clipboard costs one failed paste instead of an unhandled exception, and the finally block leaves the page ready for the next attempt.

I leave raw images out, such as a screenshot that exists only as a bitmap on the clipboard. IngestFilesAsync is given file paths here, so a bitmap would first need a file written somewhere, along with a decision on where it lives and who cleans it up. With such content the page simply declines the command. Files that were cut rather than copied are treated by path like any others, and this page does not move them.

A test on an STA thread should pin down that a drop list with one accepted file leads to exactly one ingest call with that path, and that a folder gives the same array for paste as for drop. It should also check that refused files lead to no ingest from paste, that text on the clipboard leaves the query unhandled with ContinueRouting true, and that the command cannot run during an unfinished paste but can afterwards, including after a failure. The focus behaviour deserves a manual check with the caret in the search box, because a focused text box should keep Ctrl+V for itself.

@@ -5,7 +5,8 @@
  * confirmation boxes run here, and the chosen paths or asset go to view model methods or commands.
  * While files hover over the page, IsDropTargeted is true, and it is cleared on leave, drop and
  * unload. Scrolling near the bottom triggers the next page, and Enter in the search box runs the
- * search.
+ * search. Ctrl+V adds the files or folders on the clipboard under the same rules as a drop, as long
+ * as the keyboard focus is inside the page; clicking an empty area puts it there.
  */
 using System;
 using System.Linq;
@@ -21,7 +22,7 @@
 namespace Calnolin.Client.Views;
 
 /// <summary>
-/// 素材库页：监听文件夹、添加 / 拖入图片与视频、搜索、刷新与滚动加载；
+/// 素材库页：监听文件夹、添加 / 拖入 / 粘贴图片与视频、搜索、刷新与滚动加载；
 /// 点击素材卡片查看详情，卡片上可删除素材。
 /// </summary>
 public partial class MediaLibraryView : UserControl
@@ -45,9 +46,22 @@
     /// </summary>
     private MediaLibraryViewModel? Vm => DataContext as MediaLibraryViewModel;
 
+    /// <summary>
+    /// True from the moment a paste starts until its ingest ends, so a held Ctrl+V does not start
+    /// overlapping pastes.
+    /// </summary>
+    private bool _isPasting;
+
     public MediaLibraryView()
     {
         InitializeComponent();
+
+        // A UserControl is not focusable by default, and routed commands start at the focused
+        // element, so the page must be able to hold the focus itself. The focus frame is switched
+        // off because it would surround the whole page.
+        Focusable = true;
+        FocusVisualStyle = null;
+        CommandBindings.Add(new CommandBinding(ApplicationCommands.Paste, OnPasteExecuted, OnPasteCanExecute));
     }
 
     // ---------------- 生命周期 ----------------
@@ -164,13 +178,73 @@
         if (e.Data.GetData(DataFormats.FileDrop) is not string[] paths || paths.Length == 0) return;
         try
         {
-            // Dropped folders are expanded by KnowledgeView.ExpandDirectories, with vm.AcceptsFile
-            // as the filter, and the result is materialized into an array before ingest.
-            await vm.IngestFilesAsync(KnowledgeView.ExpandDirectories(paths, vm.AcceptsFile).ToArray());
+            await vm.IngestFilesAsync(CollectMediaFiles(vm, paths));
         }
         catch (Exception ex)
         {
             AsyncGuard.Report(ex, "添加素材");
+        }
+    }
+
+    /// <summary>拖入与粘贴共用：展开文件夹并筛选出素材库支持的文件。</summary>
+    private static string[] CollectMediaFiles(MediaLibraryViewModel vm, string[] paths)
+    {
+        // Folders are expanded by KnowledgeView.ExpandDirectories, with vm.AcceptsFile as the
+        // filter, and the result is materialized into an array before ingest.
+        return KnowledgeView.ExpandDirectories(paths, vm.AcceptsFile).ToArray();
+    }
+
+    // ---------------- 粘贴添加 ----------------
+
+    /// <summary>点击页面空白处 → 页面获得键盘焦点，以便接收 Ctrl+V。</summary>
+    protected override void OnMouseDown(MouseButtonEventArgs e)
+    {
+        base.OnMouseDown(e);
+        // Clicks handled by an inner control keep the focus where that control put it.
+        if (!e.Handled) Focus();
+    }
+
+    private void OnPasteCanExecute(object sender, CanExecuteRoutedEventArgs e)
+    {
+        var hasFiles = Vm is not null && Clipboard.ContainsFileDropList();
+        e.CanExecute = hasFiles && !_isPasting;
+        // With files on the clipboard the key belongs to this page, even while a paste is still
+        // running. Otherwise the query and the key press travel on to outer elements.
+        e.Handled = hasFiles;
+        e.ContinueRouting = !hasFiles;
+    }
+
+    /// <summary>Ctrl+V → 把剪贴板中的文件 / 文件夹加入素材库。</summary>
+    private async void OnPasteExecuted(object sender, ExecutedRoutedEventArgs e)
+    {
+        if (_isPasting || Vm is not { } vm) return;
+        _isPasting = true;
+        // Reading the clipboard is inside the try as well, because it fails while another program
+        // keeps the clipboard open.
+        try
+        {
+            var paths = Clipboard.GetFileDropList().OfType<string>().ToArray();
+            if (paths.Length == 0) return;
+
+            var files = CollectMediaFiles(vm, paths);
+            if (files.Length == 0)
+            {
+                // A key press has no visible target, so an empty result is stated openly.
+                MessageBox.Show(Window.GetWindow(this),
+                    "剪贴板中没有可添加的图片 / 视频。", "粘贴素材",
+                    MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+
+            await vm.IngestFilesAsync(files);
+        }
+        catch (Exception ex)
+        {
+            AsyncGuard.Report(ex, "粘贴素材");
+        }
+        finally
+        {
+            _isPasting = false;
         }
     }
 
